When an equipment slot on the spirit panel starts loading, it shows the spinning load circle until the equipment image arrives. If the image never comes, because the resource is missing or the request is lost, the circle spins forever. The player then cannot tell an empty slot from one that is stuck.

I want an optional per-slot time limit. When loading runs past it, the slot stops spinning and shows the empty frame, and the panel is told so it can try again. The quality effect should not glow over a slot that gave up. Slots without a limit must behave as they do now.

Today a slot has three visual states. NoEquip shows the empty frame. LoadingImage turns on loadCircle and hides both the image and the empty frame. ShowEquipImage turns loadCircle off and shows the texture. The only way out of the loading state is for someone to call ShowEquipImage or NoEquip afterwards. In Update, the loadCircle branch does nothing but rotate the circle 8 degrees whenever loadingTime reaches 0.01. Nothing there measures how long the circle has been spinning. If the panel asks for a texture and the answer never comes back, the slot spins indefinitely.

The Spirit component drives these slots from outside. It sets equipIdentifier and spiritPanel, calls SetInterItem, and switches between NoEquip and LoadingImage. Spirit owns the request, so the slot cannot retry on its own. What it can do is notice that it has waited too long, fall back to a sensible state, and tell whoever is listening.

I will add a public float loadingTimeout that defaults to 0. Zero or a negative value means wait forever, which is exactly today's behaviour. Because it is a public field, it can be set per slot in the inspector, next to the other public references like loadCircle and empty. A slot that nobody configures keeps spinning exactly as before.

For measuring the wait, I considered reusing loadingTime, since it already accumulates Time.deltaTime in the same branch. But that counter is reset to 0 every time it passes 0.01 so it can pace the rotation, so it cannot hold a total. It also follows scaled time, and a timeout should not freeze when the game's timeScale is set to 0 behind a menu. Instead, LoadingImage will record Time.realtimeSinceStartup into a new loadingStartTime. A small private LoadingExpired will compare the current real time against it. That needs no per-frame accumulation and is unaffected by timeScale.

In Update, the loadCircle branch splits in two. If the circle is active and LoadingExpired is true, the slot calls a new private OnLoadingTimeout. Otherwise it falls through to the existing rotation code unchanged. OnLoadingTimeout sets a loadingTimedOut flag, turns loadCircle off, keeps equipImage hidden and turns empty on. This is the same visual result as NoEquip. Once loadCircle is off, the branch is not entered again, so the timeout fires exactly once per loading attempt.

I deliberately do not call NoEquip from the timeout. NoEquip clears EffectColor, which means "there is no item here". After a timeout the item is still equipped; only its picture failed. If the panel retries and the image then arrives through ShowEquipImage, the quality color set earlier by SetQuality should still be there. So the timeout only hides the quality effect, through the flag. StartItemEffect gains a not-timed-out condition on its show branch and a timed-out alternative on its hide branch. The hide branch still reads ItemEffect.atlas before its null check, as it does today; I leave that alone. The comment in SetQuality that speaks of "the two conditions" becomes wrong, so I reword it to list what StartItemEffect now requires.

The flag has to be cleared whenever the slot leaves the failed state legitimately. LoadingImage clears it and restarts the clock. ShowEquipImage clears it when the texture finally lands, even if that is after the deadline, so a late image still displays normally. NoEquip clears it too, so an unequipped slot is not remembered as failed. A public read-only LoadingTimedOut property exposes the flag to the panel.

For notification, I add a public System.Action<SpiritEquipItem> onLoadingTimeout that OnLoadingTimeout invokes with the slot itself. It is null by default, and the slot does nothing more in that case. The callback runs from inside Update, after the empty frame is already showing. If the handler immediately calls LoadingImage to retry, loadCircle comes back on, loadingTimedOut goes false, and loadingStartTime is fresh, so the next attempt gets a full timeout again. I use a plain delegate rather than SendMessage or a direct call into Spirit. The slot should not hard-code what a retry means, and Spirit's own methods stay untouched.

Here is an example with loadingTimeout set to 5. LoadingImage is called when realtimeSinceStartup is 10.0. Under the present code, the circle is still spinning at 14.9, at 15.0, and at 100.0. Under the new code, at 14.9 LoadingExpired returns false because 4.9 is less than 5, and the circle rotates. On the first frame at or after 15.0 the difference is at least 5, so the circle turns off, empty turns on, LoadingTimedOut reads true and the callback fires. With loadingTimeout left at 0, LoadingExpired returns false immediately on every frame, so the outcome at 100.0 is the same endless spin as today.

A second case is a late texture. Suppose the timeout fired at 15.0 and the texture arrives at 17.0 through ShowEquipImage. The image shows, loadingTimedOut drops to false, and on that frame StartItemEffect sees an atlas and a non-empty EffectColor again, so the quality effect comes back. If the item had been removed instead, NoEquip would leave the empty frame with no effect, exactly as now.

There is one edge case. If loadCircle is active from the prefab without LoadingImage ever having been called, loadingStartTime is 0. With a nonzero timeout, that slot would give up once real time since startup passes the limit. That is a reasonable result for a spinner nobody started. The change itself cannot break this, because the default timeout is 0.

A test should pin down a few things. With timeout 0 the circle is never turned off by Update. With a positive timeout it turns off on the first frame whose real-time difference reaches the limit, not earlier. The callback fires once per attempt. ShowEquipImage after a timeout shows the image and restores the effect. NoEquip and LoadingImage both reset LoadingTimedOut to false.

@@ -30,6 +30,16 @@
 		public  UISprite ItemEffect;   
 		private string EffectColor = string.Empty;
 		
+		public float loadingTimeout = 0f;         // 读取超时秒数，0或负数表示一直等待
+		private float loadingStartTime = 0f;      // 开始读取时的真实时间
+		private bool loadingTimedOut = false;     // 读取是否已超时
+		public System.Action<SpiritEquipItem> onLoadingTimeout = null; // 读取超时回调，可在此重新请求贴图
+		
+		// 读取是否已超时（超时后显示空框，直到再次读取或显示图片）
+		public bool LoadingTimedOut {
+				get { return loadingTimedOut; }
+		}
+		
 		void Start ()
 		{
 				// Hidden until StartItemEffect finds both an effect color and an atlas.
@@ -71,7 +81,10 @@
 				}
 		
 				// 加载条旋转，达成读条效果
-				if (loadCircle.activeSelf == true) {
+				if (loadCircle.activeSelf == true && LoadingExpired ()) {
+						// 超过读取上限，放弃读条，改为显示空框
+						OnLoadingTimeout ();
+				} else if (loadCircle.activeSelf == true) {
 						loadingTime += Time.deltaTime;
 						// At most one 8-degree step per frame, so the spin slows once frames take
 						// longer than 0.01s.
@@ -104,6 +117,7 @@
 		public void NoEquip ()
 		{
 				EffectColor = string.Empty;
+				loadingTimedOut = false;
 				loadCircle.SetActive (false);
 				equipImage.gameObject.SetActive (false);
 				empty.SetActive (true);
@@ -112,9 +126,33 @@
 		// 先读条，然后显示图片
 		public void LoadingImage ()
 		{
+				loadingStartTime = Time.realtimeSinceStartup;
+				loadingTimedOut = false;
 				loadCircle.SetActive (true);
 				equipImage.gameObject.SetActive (false);
 				empty.SetActive (false);
+		}
+		
+		// 读取时间是否超过了设定的上限
+		private bool LoadingExpired ()
+		{
+				if (loadingTimeout <= 0f) {
+						return false;
+				}
+				// 使用真实时间，timeScale为0时也能正常计时
+				return Time.realtimeSinceStartup - loadingStartTime >= loadingTimeout;
+		}
+		
+		// 读取超时：停止读条，显示空框，并通知外部
+		private void OnLoadingTimeout ()
+		{
+				loadingTimedOut = true;
+				loadCircle.SetActive (false);
+				equipImage.gameObject.SetActive (false);
+				empty.SetActive (true);
+				if (onLoadingTimeout != null) {
+						onLoadingTimeout (this);
+				}
 		}
 		
 		// 装备穿戴到宠物或人身上时传入的Item
@@ -130,8 +168,8 @@
 		public void SetQuality (int quality)
 	 {
 				EffectColor = EquipUtil.GetEffectColor (quality);
-				// Setting the atlas is one of the two conditions StartItemEffect needs before it
-				// shows the effect.
+				// Setting the atlas is one of the conditions StartItemEffect needs before it
+				// shows the effect; it also needs a color and a slot whose loading has not timed out.
 				ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
 		}
 		
@@ -140,6 +178,7 @@
 		{
 				equipImage.material = mat;
 				equipImage.mainTexture = tex;
+				loadingTimedOut = false;
 				loadCircle.SetActive (false);
 				equipImage.gameObject.SetActive (true);
 				empty.SetActive (false);
@@ -171,7 +210,8 @@
 		void StartItemEffect ()
 		{
 				// NoEquip clears EffectColor, so the effect hides on the next frame.
-				if (ItemEffect != null && ItemEffect.atlas != null && EffectColor != string.Empty) {
+				// 读取超时后不显示品质特效，直到图片显示出来
+				if (ItemEffect != null && ItemEffect.atlas != null && EffectColor != string.Empty && !loadingTimedOut) {
 						EquipUtil.AddItemEffect (ItemEffect, EffectColor);
 						if (!ItemEffect.gameObject.activeSelf) {
 								ItemEffect.gameObject.SetActive (true);
@@ -180,7 +220,7 @@
 								ItemEffect.color = Color.white;
 						}
 				}
-				if (ItemEffect.atlas == null || EffectColor == string.Empty) {
+				if (ItemEffect.atlas == null || EffectColor == string.Empty || loadingTimedOut) {
 						
 						if (ItemEffect != null && ItemEffect.gameObject.activeSelf) {
 								ItemEffect.gameObject.SetActive (false);
